The smart limit order can hang or leave orders behind. If the order is cancelled, expired or rejected on the exchange, the polling loop never notices and keeps going. Failed status or order book reads are skipped forever, with a report on every poll. A failed price edit or an exception after placement returns an empty result while the order stays open. The wait between polls also blocks a thread inside an async method.

The order should end cleanly in every case: a filled order returns its id. Any other outcome should leave no open order unless the cancel itself fails, and that failure must be reported.

DoSmartLimitOrder places a good-till-cancelled limit order at the best bid or ask. It then polls the order once a second and moves the price toward the book when it changes, or after `timeout` polls. The only exit on success is `st == OrderStatus.Filled`, which returns the id. Every other status falls through to the order book read and a possible EditOrderAsync. Cancelled, expired and rejected orders are not recognised at all. An order cancelled by hand on the exchange, or expired by it, keeps the loop polling a dead order. The edit it tries on that order probably fails. If the failure code is -2013 the loop just goes on. With any other code it returns "".

The read failures are the second gap. When GetOrderAsync or the book read fails, the code calls SmartLimitOrderError and `continue`s. That error goes to the log, to the monitor and to TeleString. If the endpoint stays down, or the key is revoked, this loop sends a message every second and never stops. The comment above the loop says as much: the loop ends only on a fill, a failed edit or an exception.

The third gap is the exits that give up. A failed edit other than -2013 returns "". The comment there says outright that this leaves the order open on the exchange. The outer catch returns "" with the remark that the order "can be canceled manully". In both cases the caller gets "" and thinks nothing was done, while a resting order can still fill later and open a position the strategy does not know about. For a method whose whole job is to get one order filled, that is the worst outcome. It should either hand back a fill or make sure nothing is left working.

Last, the wait uses `Thread.Sleep(1000)` inside an async method. Each poll blocks a thread-pool thread for a second. The socket callbacks that feed 執行報價 run on that same pool. `await Task.Delay(1000)` gives the same spacing without holding a thread.

The plan is to give every exit one clear result. A fill returns the id, as today. An order the exchange itself ended (Canceled, Expired, Rejected) is reported, with how much of it filled, and returns "". There is nothing to cancel there. Reads that fail `smartMaxReadFailures` times in a row (5) make the method give up. A failed edit and an exception after placement also make it give up. Giving up means cancelling the order through one private helper, AbortSmartLimitOrder, and returning what that helper decides.

Why not simply call the existing DoCancelOrder? It takes the id as a string, swallows every error into the log, and tells the caller nothing. Here I need to know whether the cancel worked. If the cancel is refused, the likeliest reason is that the order filled in the moment between my last status read and the cancel. In that case the honest answer is the order id, not "". So the helper cancels. If the cancel succeeds, it returns "" and reports any part that had already filled. If it is refused, it reads the order once more. A Filled status there returns the id. Anything else is reported as "may still be open" and returns "". The helper catches its own exceptions, because it is called from the outer catch, and a throw from there would escape DoSmartLimitOrder entirely.

To cancel from the outer catch, the id has to outlive the retry loop. So `long id = 0;` moves before the `try`, and the loop assigns it instead of declaring it. Binance order ids are positive, so 0 safely means "not placed yet". A throw during the first book read or during placement still returns "" without a cancel, exactly as today. The `client` and `symbol` the helper needs are already declared before the `try`.

The failure counter is shared by the status read and the book read, and is reset only when both succeed in the same poll. Counting them separately would let an alternating pattern of failures run forever. A single good status read followed by a failed book read is not a healthy poll either. Five fits the other limits in this class: login makes five attempts, and unsubscribe and the market order retries also stop at five. That makes the limit about five seconds of failing reads plus request time. That is short enough to stop a flood of reports, and long enough to ride out a single network hiccup. The individual failure reports stay, so the operator still sees each one.

Take a buy with `timeout` 10 and unit 100, so the step is 0.001. Suppose GetOrderAsync starts failing on poll 3 and never recovers. Today the loop sends one "GetOrderAsync code=..." report per second forever and the order stays at its last price. With the new lines, polls 3 to 7 each report. On poll 7 `failures` reaches 5, the order is cancelled, and "" comes back. If the cancel is refused and the follow-up read shows Filled, the id comes back instead. Now suppose someone cancels the order on the exchange at poll 4 with nothing filled. Today the status is Canceled, which is not Filled, so the loop goes on to read the book and maybe edit. With the new lines poll 4 reports "Order … ended as Canceled with 0 of …" and returns "".

Partial fills need care. Binance's modify takes the total quantity, so the edit keeps sending `qty` unchanged. A cancelled order with `QuantityFilled > 0` still returns "", because the method's contract is all or nothing. The report carries the filled quantity, so the operator can reconcile the position. I do not try to return a partial id. The callers treat a non-empty id as a full fill, and changing that is outside this task.

The -2013 edit path stays as it is, polling on. The placement retry loop for overload errors is untouched, as are the repricing arithmetic and the fill log line. Callers notice three things. Orders are now cancelled on the give-up paths instead of left open. A refused cancel can still produce a fill id. Read outages and dead orders now end the call instead of blocking it forever. The summary above DoSmartLimitOrder, the loop comment and the edit-failure comment all state the old behaviour, so they need rewriting to match.

A test with a fake client should cover each outcome. Five consecutive failed GetOrderAsync results should cause exactly one cancel and return "". A failed read followed by a good poll should reset the count, so four failures, one success and four more failures do not cancel. A Canceled status should return "" with no cancel call. An edit failing with a code other than -2013 should cancel. A refused cancel followed by a Filled read should return the id. An exception thrown after placement should cancel, while one thrown before placement should not.

@@ -815,8 +815,17 @@
     }
 
     /// <summary>
+    /// Number of status or book reads in a row that may fail while DoSmartLimitOrder polls before
+    /// it cancels the order and gives up.
+    /// </summary>
+    const int smartMaxReadFailures = 5;
+
+    /// <summary>
     /// Places a GTC limit order at the near side of the book, then polls it and moves the price
-    /// until it fills. Returns the order id on a fill, or "" after reporting an error through
+    /// until it fills. Returns the order id on a fill. An order that the exchange cancels, expires
+    /// or rejects is reported and yields "". Too many failed reads in a row, a failed edit or an
+    /// exception after placement cancel the order through AbortSmartLimitOrder, which returns the
+    /// id only if the order turns out to be filled. Errors are reported through
     /// SmartLimitOrderError.
     /// </summary>
     public override async Task<string> DoSmartLimitOrder(ClsOrder order)
@@ -841,6 +850,9 @@
         string brokerId = _no_brokerkey ? null : brokerIdPrefix + Global.auth.packerId + "-" + tstr;
 
         BinanceRestClient client = new BinanceRestClient();
+
+        // Set once the order is placed, so every later way out can cancel it; 0 means not placed.
+        long id = 0;
 
         try
         {
@@ -882,14 +894,17 @@
                     return "";
                 }
 
-                long id = info.Data.Id;
+                id = info.Data.Id;
                 bool filled = false;
                 int i = 0;
-                // Polls about once a second. A failed status or book read is reported and skipped,
-                // and the loop ends only on a fill, a failed edit or an exception.
+                // Failed status or book reads in a row; reset by each poll where both succeed.
+                int failures = 0;
+                // Polls about once a second. A failed status or book read is reported and skipped
+                // until smartMaxReadFailures come in a row. The loop ends on a fill, on the order
+                // ending without a fill, on too many failed reads, a failed edit or an exception.
                 while (!filled)
                 {
-                    Thread.Sleep(1000);
+                    await Task.Delay(1000);
                     // i counts polls, and the timeout is compared against this count.
                     i++;
 
@@ -897,6 +912,9 @@
                     if (!info2.Success)
                     {
                         SmartLimitOrderError($"GetOrderAsync code={info2.Error?.Code} msg={info2.Error?.Message}");
+                        failures++;
+                        if (failures >= smartMaxReadFailures)
+                            return await AbortSmartLimitOrder(client, symbol, id, $"{failures} failed reads in a row");
                         continue;
                     }
                     var st = info2.Data.Status;
@@ -907,13 +925,24 @@
                         Global.AddInfo($"SmartLimitOrder filled with id = {id} after {diff.TotalSeconds:0.00} seconds.");
                         return id.ToString();
                     }
+                    // The exchange has ended the order without a fill, so there is nothing left
+                    // to cancel or to move.
+                    if (st == OrderStatus.Canceled || st == OrderStatus.Expired || st == OrderStatus.Rejected)
+                    {
+                        SmartLimitOrderError($"Order {id} ended as {st} with {info2.Data.QuantityFilled} of {qty} filled.");
+                        return "";
+                    }
 
                     var info0b = await client.UsdFuturesApi.ExchangeData.GetOrderBookAsync(symbol, 5);
                     if (!info0b.Success)
                     {
                         SmartLimitOrderError($"GetOrderBookAsync code={info0b.Error?.Code} msg={info0b.Error?.Message}");
+                        failures++;
+                        if (failures >= smartMaxReadFailures)
+                            return await AbortSmartLimitOrder(client, symbol, id, $"{failures} failed reads in a row");
                         continue;
                     }
+                    failures = 0;
                     decimal price2 = bs_sign > 0 ? info0b.Data.Bids.First().Price : info0b.Data.Asks.First().Price;
                     // 有設定等單換價時間
                     if (timeout > 0 && i > timeout)
@@ -938,13 +967,13 @@
                         else
                         {
                             // On code -2013 the price stays as it was and polling continues. Any
-                            // other edit failure returns "" without cancelling, leaving the order
-                            // open on the exchange.
+                            // other edit failure cancels the order, returning its id only if the
+                            // cancel finds it already filled.
                             if (info3.Error?.Code != -2013)
                             {
                                 Global.AddInfo($"Failed to move price {price} -> {price2}");
                                 SmartLimitOrderError($"EditOrderAsync code={info3.Error?.Code} msg={info3.Error?.Message}");
-                                return "";
+                                return await AbortSmartLimitOrder(client, symbol, id, "price edit failed");
                             }
                         }
                     }
@@ -955,8 +984,47 @@
         catch (Exception e)
         {
             SmartLimitOrderError("exception="+e.Message);
-            return "";  // can be canceled manully
-        }
+            // An order already placed is cancelled rather than left open on the exchange.
+            if (id != 0)
+                return await AbortSmartLimitOrder(client, symbol, id, "exception after placement");
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// Cancels an order that DoSmartLimitOrder gives up on, after reporting why. A successful
+    /// cancel returns "" and reports any part already filled. A refused cancel is followed by one
+    /// status read: a fill found there returns the order id, since the fill beat the cancel;
+    /// otherwise the order may still be open, which is reported, and "" is returned. It catches
+    /// its own exceptions, so it can be called from a catch block.
+    /// </summary>
+    async Task<string> AbortSmartLimitOrder(BinanceRestClient client, String symbol, long id, String reason)
+    {
+        SmartLimitOrderError($"Cancelling order {id}: {reason}.");
+        try
+        {
+            var info = await client.UsdFuturesApi.Trading.CancelOrderAsync(symbol, id);
+            if (info.Success)
+            {
+                AddServerInfo($"Cancel Order: {info.Data.Id}");
+                if (info.Data.QuantityFilled > 0)
+                    SmartLimitOrderError($"Order {id} cancelled with {info.Data.QuantityFilled} of {info.Data.Quantity} filled.");
+                return "";
+            }
+
+            var info2 = await client.UsdFuturesApi.Trading.GetOrderAsync(symbol, id);
+            if (info2.Success && info2.Data.Status == OrderStatus.Filled)
+            {
+                Global.AddInfo($"SmartLimitOrder filled with id = {id} while being cancelled.");
+                return id.ToString();
+            }
+            SmartLimitOrderError($"CancelOrderAsync code={info.Error?.Code} msg={info.Error?.Message}; order {id} may still be open.");
+        }
+        catch (Exception e)
+        {
+            SmartLimitOrderError($"CancelOrderAsync exception={e.Message}; order {id} may still be open.");
+        }
+        return "";
     }
 
     /// <summary>
